Layouts built the plain way, without the cave erosion, always come out bare: only the eroded caves get the random floor decorations from the configured tiles, even when a tilemap and decoration tiles are set on the same component. Dungeons that use the room-and-tunnel layout as it is therefore look noticeably emptier than eroded caves, and there is no way to change that short of eroding them. Please add an inspector option that lets the plain layout be decorated in the same way. It should be off by default so existing dungeons keep their current look.

Today the decoration pass lives at the tail of RandomGen. After the erosion step, the smoothing steps and Populate, it checks that a tilemap and the randomTiles array are present. It then walks every cell of the floor. For each cell whose tile is TileTypes.floor it goes through randomTiles in order and sets the first tile whose chance beats Random.value. GenerateCats calls Generate and then Populate when WasGetBoolMap is false, and it stops there. Nothing in GenerateCats touches the tilemap, so a component whose fields are all set up for decoration produces undecorated floors whenever it is driven through GenerateCats.

The decoration code does not depend on erosion in any way. It reads only the floor grid, the tilemap and the tile list. The gap comes from where the loop sits, not from anything it needs. So I will move the loop unchanged into its own private method and call it from both entry points. RandomGen calls it unconditionally, right after Populate as now. GenerateCats calls it after its own Populate only when a new public bool, decorateLayout, is set.

I considered making GenerateCats always decorate, since that is the simplest reading of "do the same". But that would change the look of every existing dungeon built that way. I only know one place that adds GenerateCave from code, and the settings on other objects probably rest on the current bare look. An opt-in bool that defaults to false keeps every current result. I also considered a shared flag that RandomGen honours too. That would let someone switch decoration off for eroded caves, which would change what RandomGen does today for no stated need. So RandomGen keeps decorating without condition. The extracted method keeps the same early return on a missing tilemap or null randomTiles, so a GenerateCats setup without a tilemap stays as harmless with the flag on as RandomGen is now.

The order inside GenerateCats matters. The current code runs Populate only when WasGetBoolMap is false. In RandomGen, an early return on WasGetBoolMap guards the whole build, decoration included. I will rewrite GenerateCats to return early on WasGetBoolMap, then call Populate, then decorate if the flag is set. That is the same behaviour for Populate and mirrors RandomGen for decoration: a map that came from the bool map is never decorated by either path.

One edge case is Generate bailing out when PrepareFloor fails. GenerateCats still goes on to Populate in that case, as it does today. The decoration would then walk whatever floor is there, which is probably empty or unprepared. That still has to be checked, but the tile loop only acts on TileTypes.floor cells and reads sizes from floor itself, so it adds no new way to fail beyond what Populate already faces.

Here is an example. Take a layout whose floor holds the cell (3, 4) as TileTypes.floor, with randomTiles holding one entry of chance 0.2 and a tilemap assigned. Under the present lines, GenerateCats leaves (3, 4) unset on the tilemap with certainty. Under the new lines with decorateLayout false, the same holds. With it true, (3, 4) receives the tile whenever Random.value falls below 0.2, so about one run in five. RandomGen on the same component gives exactly what it gives today. The same loop runs at the same point, after Populate, with the same first-match rule over randomTiles.

The class comment says GenerateCats "builds the layout as it is". That stays true for the grid, but the comment should now say which entry point decorates and when, so I will extend it. The new field gets a Tooltip, which comes from UnityEngine just as the Range attribute already used on erosionChance does. The new method also gets a short comment stating the first-match rule, because that rule is easy to misread as independent chances per tile.

A test should pin three things down. GenerateCats with the flag off sets no tilemap tiles. With the flag on and a tile of chance 1, every floor cell of the layout gets that tile and no wall cell does. RandomGen keeps decorating whether the flag is on or off. A test of the WasGetBoolMap path should also confirm that neither entry point touches the tilemap there.

@@ -3,7 +3,8 @@
 using UnityEngine.Tilemaps;
 
 // Caves (tomb, water dungeon): Generate lays out rooms and tunnels, RandomGen wears them into a
-// cave with a cellular automaton and builds it; GenerateCats builds the layout as it is.
+// cave with a cellular automaton and builds it; GenerateCats builds the layout as it is. RandomGen
+// always scatters randomTiles over the floor, GenerateCats only when decorateLayout is set.
 public class GenerateCave : Generation
 {
     [Range(0, 1)]
@@ -11,6 +12,8 @@
     public int smoothSteps = 4;
     public Tilemap tilemap;
     public RandomGenTile[] randomTiles;
+    [Tooltip("Also scatter randomTiles over the floor of layouts built by GenerateCats.")]
+    public bool decorateLayout;
 
     public void Generate()
     {
@@ -30,7 +33,22 @@
         for (int i = 0; i < smoothSteps; i++)
             Open(1f, 5);
         Populate();
+        Decorate();
+    }
 
+    public void GenerateCats()
+    {
+        Generate();
+        if (WasGetBoolMap)
+            return;
+        Populate();
+        if (decorateLayout)
+            Decorate();
+    }
+
+    // Scatters randomTiles over the floor; on each floor cell the first tile whose chance comes up wins.
+    private void Decorate()
+    {
         if (!tilemap || randomTiles == null)
             return;
         for (int x = 0; x < floor.GetWidth(); x++)
@@ -42,13 +60,6 @@
                             tilemap.SetTile(new Vector3Int(x, y, 0), genTile.tile);
                             break;
                         }
-    }
-
-    public void GenerateCats()
-    {
-        Generate();
-        if (!WasGetBoolMap)
-            Populate();
     }
 
     // One automaton step inside the margin: a closed cell beside an open one (not only diagonally,
